The tracking tests check the VisibleDays curve almost only at the default settings and mostly for footprints. Nothing checks that the curve never falls as skill rises, or that its linear and geometric parts meet at master. Nothing checks how a different master, a higher footprint legend or a raised scat minimum move each kind's curve. Study readings are never tried on clues older than a few days, and the world is only ever advanced to 5000 s, so such clues could not be tested anyway. I want the curve covered for every kind and for its settings, plus study readings of multi-day-old clues above master.

The theory `VisibleDaysRisesLinearlyToMasterThenGeometricallyTo100` pins thirteen points. All of them use the default master of 50. Footprints get five points, scat four and fur four. The doc comment gives the rule: linear from the minimum to the master value, then geometric above that. It works footprint 25 and 75 and scat 75 as examples. Scat at 25 and fur at 75 have no case, so for those kinds either the linear part or the geometric part is never checked between its ends.

A point check only proves the curve passes through those points. Every case sits at 0, 25, 50, 75 or 100. A mistake that appears only between those points would pass, for example the halves joining at the wrong place, or a bad interpolation exponent that happens to agree at the quarter marks. Two properties cover that. First, across every whole skill from 0 to 100 the days never fall. Second, the values just below and just above master both lie close to the master value. I want one theory that walks skill 0..100 in whole steps, compares each value with the one before, and then checks the master point and a point 0.01 either side of it. Floats get a small allowance of 1e-4 on the comparison. The join gets a tolerance of 0.05 days. The steepest slope at master in the cases I run is fur with master at 80: 8 × ln 7.5 / 20 ≈ 0.81 days per skill, or about 0.008 over 0.01 skill. That is well inside 0.05.

I run that theory at more than the default master. The extra rows are footprint at 20, and scat and fur at 80. A master of 20 gives a long geometric part, and 80 gives a short, steep one. Restoring `PfConfig.MasterSkill` in a finally block follows what `VisibleDaysStaysAtMaxWithNoRangeBeyondMaster` already does.

That existing test covers only two settings, and only for footprints: master at 100 and a footprint legend below the master value. With master at 100 it shows footprint 50 gives 1.525 and 100 gives 3. The same rule should hold for scat and fur. Halfway gives 1 + 3 × 0.5 = 2.5 and 2 + 6 × 0.5 = 5, and 100 gives their master values of 4 and 8, not 20 and 60. I add those four asserts inside the block where master is 100. For the legend of 2, the test checks only skill 90. The comment says the curve "stays at 3 above master", so I also check 51 and 100. I also check that 25 still gives 1.525, since the legend must not reach below master.

Next come three settings tests, each restoring what it changes. Lowering master to 20 should rescale both parts. At 10, halfway to master, footprint gives 0.05 + 2.95 × 0.5 = 1.525, the same as skill 25 gives at master 50. At 60, halfway from 20 to 100, it gives 3 × (10/3)^0.5 ≈ 5.4772, the same as skill 75 gives today. Scat at 10 and 60 gives 2.5 and ≈ 8.9443, and fur at 10 and 60 gives 5 and ≈ 21.9089. So one input, footprint at skill 10, gives 0.64 at the default master and 1.525 once master is 20. If the rescale went wrong, that would show at once.

Raising `FootprintDaysLegend` to 30 should change only the part above master. The values 1.525 at 25 and 3 at 50 stay, 75 becomes 3 × 10^0.5 ≈ 9.4868, and 100 becomes 30. Scat at 100 must stay at 20, which shows the footprint legend does not leak into another kind.

Raising `ScatDaysMin` to 3 should move only the start of the scat curve. Then 0 gives 3, 25 gives 3 + (4 − 3) × 0.5 = 3.5, and from 50 on the values are 4, ≈ 8.9443 and 20 as before. Footprint and fur at 0 stay at 0.05 and 2. The study theory already sets `ScatDaysMin` to 3 and says scat read at 14 "must stay visible for more than two days". This test shows the value it relies on: 3 + 14/50 ≈ 3.28 days.

These new tests need the days for a kind given by name, which the existing theory does inline with `Enum.Parse<ClueKind>`. I add a small static helper next to `Look` that does the same. It returns double, so it compiles whether `VisibleDays` returns float or double. The `Assert.Equal(expected, actual, 3)` calls then resolve to the double overload, with the float literals widening. I check the rounding of each expected value against the formula. For example 5.4772 and 5.477226 both round to 5.477, 21.9089 and 21.908902 both round to 21.909, and 9.4868 and 9.486833 both round to 9.487.

The study theory stops at 38.4 h with skill 50. Nothing shows that a print older than master's 3 days can still be read once skill is above master. Nothing shows what scat reads like after several days either. I add two rows. The first is footprint at 75, 72 h old: visible for ≈ 5.48 days, so still present, and 3 days exactly. The second is scat at 100, 96 h old: visible for 20 days, and 4 days exactly. Both are whole days, so rounding cannot tip the reading. Both are well past 38.4 h, which already prints in days. The expected texts follow the existing pattern: "They look about 3 days old." for tracks and "It looks about 4 days old." for droppings.

These rows do not work with the present guard. The test only moves time on when `GameTime.NowSeconds` is below 5000, and then moves it to 5000. A 72 h clue is 3 × `GameTime.DayLength` seconds old, which exceeds 5000 whenever a day is longer than about 1667 s. That would put the clue's time before the world began, which is exactly what the comment warns about. So I compute the age in seconds once, from hours / 24 × day length. The required time is then the larger of 5000 and that age plus a 1000 s margin. The world is advanced whenever it is short of that. The `skiptime` argument is formatted invariantly, as `Look` does, so a machine culture cannot change the number the console parses. The same age value then feeds `TicksFromNow(-age)`, so the two places cannot drift apart.

Rows that were fine before stay correct: 60 h is 2.5 days, and any age needing under 4000 s still gets the 5000 s floor as today. I move the hours-to-seconds comment up to where the age is computed, since it no longer describes the line that sets `s_time`.

All of this stays within what the file already uses: `TestWorld.Boot`, `PfConfig` values with try/finally restore, `ClueObject.VisibleDays`, `Enum.Parse<ClueKind>`, `FormattableString.Invariant` and xUnit asserts. `Math` comes from the `System` import already present. No check is loosened. Every existing row and assert stays, and the new ones only add points, properties and settings to the same curve.

@@ -81,6 +81,12 @@
         /// </summary>
         static string Look(Vector3 p) => FormattableString.Invariant($"look {p.x} {p.y} {p.z}");
 
+        /// <summary>
+        /// Visible days for a kind given by name. Enum.Parse fails the case if the name is not a
+        /// ClueKind member.
+        /// </summary>
+        static double Days(string kind, float skill) => ClueObject.VisibleDays(Enum.Parse<ClueKind>(kind), skill);
+
         [Fact]
         public void DeerWalkingPastLeavesFootprintsThePlayerCanStudy()
         {
@@ -125,29 +131,68 @@
 
         /// <summary>
         /// With master at 50, as the halfway cases show, the days rise linearly from the minimum to
-        /// the master value. Above that they rise geometrically. For footprints: at 25, 0.05 + (3 −
-        /// 0.05) × 0.5 = 1.525. At 75, 3 × (10 / 3)^0.5 ≈ 5.4772. For scat at 75, 4 × 5^0.5 ≈
-        /// 8.9443.
+        /// the master value. Above that they rise geometrically. For footprints: at 10, 0.05 + (3 −
+        /// 0.05) × 0.2 = 0.64; at 25, 0.05 + (3 − 0.05) × 0.5 = 1.525. At 75, 3 × (10 / 3)^0.5 ≈
+        /// 5.4772. For scat at 25, 1 + (4 − 1) × 0.5 = 2.5, and at 75, 4 × 5^0.5 ≈ 8.9443. For
+        /// fur at 75, 8 × 7.5^0.5 ≈ 21.9089.
         /// </summary>
         [Theory]
         [InlineData("Footprint", 0f, 0.05f)]
+        [InlineData("Footprint", 10f, 0.64f)]      // a fifth of the way to master
         [InlineData("Footprint", 25f, 1.525f)]     // halfway to master: halfway from min to max
         [InlineData("Footprint", 50f, 3f)]
         [InlineData("Footprint", 75f, 5.4772f)]    // halfway past master: 3 * (10/3)^0.5
         [InlineData("Footprint", 100f, 10f)]
         [InlineData("Scat", 0f, 1f)]
+        [InlineData("Scat", 25f, 2.5f)]            // halfway to master: 1 + 3 * 0.5
         [InlineData("Scat", 50f, 4f)]
         [InlineData("Scat", 75f, 8.9443f)]
         [InlineData("Scat", 100f, 20f)]
         [InlineData("Fur", 0f, 2f)]
         [InlineData("Fur", 25f, 5f)]
         [InlineData("Fur", 50f, 8f)]
+        [InlineData("Fur", 75f, 21.9089f)]         // halfway past master: 8 * 7.5^0.5
         [InlineData("Fur", 100f, 60f)]
         public void VisibleDaysRisesLinearlyToMasterThenGeometricallyTo100(string kind, float skill, float days)
         {
             TestWorld.Boot();
             // Enum.Parse fails the case if the kind name is not a ClueKind member.
             Assert.Equal(days, ClueObject.VisibleDays(Enum.Parse<ClueKind>(kind), skill), 3);
+        }
+
+        /// <summary>
+        /// Walks every whole skill from 0 to 100 for each kind, with master at the given value.
+        /// The days may stay level but never fall. The linear and geometric parts meet at master:
+        /// the master point gives the master value, and just below and just above it the days lie
+        /// within 0.05 of that value.
+        /// </summary>
+        [Theory]
+        [InlineData("Footprint", 50f, 3f)]
+        [InlineData("Scat", 50f, 4f)]
+        [InlineData("Fur", 50f, 8f)]
+        [InlineData("Footprint", 20f, 3f)]         // a long geometric part
+        [InlineData("Scat", 80f, 4f)]              // a short, steep geometric part
+        [InlineData("Fur", 80f, 8f)]
+        public void VisibleDaysNeverFallsAsSkillRisesAndJoinsAtMaster(string kind, float master, float max)
+        {
+            TestWorld.Boot();
+            float oldMaster = PfConfig.MasterSkill.Value;
+            try
+            {
+                PfConfig.MasterSkill.Value = master;
+                double previous = Days(kind, 0f);
+                for (int skill = 1; skill <= 100; skill++)
+                {
+                    double now = Days(kind, skill);
+                    // A small allowance absorbs float rounding between neighbouring skills.
+                    Assert.True(now >= previous - 1e-4, FormattableString.Invariant($"{kind} at {skill}: {now} after {previous}"));
+                    previous = now;
+                }
+                Assert.Equal(max, Days(kind, master), 3);
+                Assert.InRange(Math.Abs(Days(kind, master - 0.01f) - max), 0.0, 0.05);
+                Assert.InRange(Math.Abs(Days(kind, master + 0.01f) - max), 0.0, 0.05);
+            }
+            finally { PfConfig.MasterSkill.Value = oldMaster; }
         }
 
         [Fact]
@@ -162,12 +207,21 @@
                 PfConfig.MasterSkill.Value = 100f;
                 Assert.Equal(1.525f, ClueObject.VisibleDays(ClueKind.Footprint, 50f), 3);
                 Assert.Equal(3f, ClueObject.VisibleDays(ClueKind.Footprint, 100f), 3);
+                // Scat and fur behave alike: halfway gives 1 + 3 × 0.5 = 2.5 and 2 + 6 × 0.5 = 5,
+                // and 100 gives their master values of 4 and 8, not 20 and 60.
+                Assert.Equal(2.5f, ClueObject.VisibleDays(ClueKind.Scat, 50f), 3);
+                Assert.Equal(4f, ClueObject.VisibleDays(ClueKind.Scat, 100f), 3);
+                Assert.Equal(5f, ClueObject.VisibleDays(ClueKind.Fur, 50f), 3);
+                Assert.Equal(8f, ClueObject.VisibleDays(ClueKind.Fur, 100f), 3);
                 // Master is restored before the next check, so only the legend changes there.
                 PfConfig.MasterSkill.Value = master;
                 // A legend value of 2 lies below the master value of 3, and the curve then stays
-                // at 3 above master.
+                // at 3 everywhere above master. Below master it is unchanged.
                 PfConfig.FootprintDaysLegend.Value = 2f;
+                Assert.Equal(1.525f, ClueObject.VisibleDays(ClueKind.Footprint, 25f), 3);
+                Assert.Equal(3f, ClueObject.VisibleDays(ClueKind.Footprint, 51f), 3);
                 Assert.Equal(3f, ClueObject.VisibleDays(ClueKind.Footprint, 90f), 3);
+                Assert.Equal(3f, ClueObject.VisibleDays(ClueKind.Footprint, 100f), 3);
             }
             finally
             {
@@ -177,9 +231,84 @@
         }
 
         /// <summary>
+        /// Lowering master to 20 shortens the linear part and lengthens the geometric one for every
+        /// kind. Halfway to master (10) gives the same days as skill 25 does at master 50, and
+        /// halfway from master to 100 (60) gives the same days as skill 75 does at master 50.
+        /// </summary>
+        [Fact]
+        public void LoweringMasterMovesWhereEveryKindReachesItsMasterValue()
+        {
+            TestWorld.Boot();
+            float master = PfConfig.MasterSkill.Value;
+            try
+            {
+                PfConfig.MasterSkill.Value = 20f;
+                Assert.Equal(1.525f, Days("Footprint", 10f), 3);
+                Assert.Equal(3f, Days("Footprint", 20f), 3);
+                Assert.Equal(5.4772f, Days("Footprint", 60f), 3);
+                Assert.Equal(10f, Days("Footprint", 100f), 3);
+                Assert.Equal(2.5f, Days("Scat", 10f), 3);
+                Assert.Equal(4f, Days("Scat", 20f), 3);
+                Assert.Equal(8.9443f, Days("Scat", 60f), 3);
+                Assert.Equal(5f, Days("Fur", 10f), 3);
+                Assert.Equal(21.9089f, Days("Fur", 60f), 3);
+                Assert.Equal(60f, Days("Fur", 100f), 3);
+            }
+            finally { PfConfig.MasterSkill.Value = master; }
+        }
+
+        /// <summary>
+        /// Raising the footprint legend value to 30 changes only the part above master. Below
+        /// master the days are as before; at 75 they are 3 × (30 / 3)^0.5 ≈ 9.4868, and at 100
+        /// they are the full 30. Scat keeps its own legend value.
+        /// </summary>
+        [Fact]
+        public void RaisingTheFootprintLegendLiftsOnlyThePartAboveMaster()
+        {
+            TestWorld.Boot();
+            float legend = PfConfig.FootprintDaysLegend.Value;
+            try
+            {
+                PfConfig.FootprintDaysLegend.Value = 30f;
+                Assert.Equal(1.525f, Days("Footprint", 25f), 3);
+                Assert.Equal(3f, Days("Footprint", 50f), 3);
+                Assert.Equal(9.4868f, Days("Footprint", 75f), 3);
+                Assert.Equal(30f, Days("Footprint", 100f), 3);
+                Assert.Equal(20f, Days("Scat", 100f), 3);
+            }
+            finally { PfConfig.FootprintDaysLegend.Value = legend; }
+        }
+
+        /// <summary>
+        /// Raising the scat minimum to 3 moves only the start of the scat curve: 0 gives 3, 25
+        /// gives 3 + (4 − 3) × 0.5 = 3.5, and from master on the days are as before. The other
+        /// kinds keep their own minimum.
+        /// </summary>
+        [Fact]
+        public void ScatDaysMinMovesOnlyTheStartOfTheScatCurve()
+        {
+            TestWorld.Boot();
+            float scatMin = PfConfig.ScatDaysMin.Value;
+            try
+            {
+                PfConfig.ScatDaysMin.Value = 3f;
+                Assert.Equal(3f, Days("Scat", 0f), 3);
+                Assert.Equal(3.5f, Days("Scat", 25f), 3);
+                Assert.Equal(4f, Days("Scat", 50f), 3);
+                Assert.Equal(8.9443f, Days("Scat", 75f), 3);
+                Assert.Equal(20f, Days("Scat", 100f), 3);
+                Assert.Equal(0.05f, Days("Footprint", 0f), 3);
+                Assert.Equal(2f, Days("Fur", 0f), 3);
+            }
+            finally { PfConfig.ScatDaysMin.Value = scatMin; }
+        }
+
+        /// <summary>
         /// The cases put the switch from coarse to precise readings between skill 14 and 15 for
         /// scat, and between 19 and 20 for footprints. A precise reading of 38.4 h is 1.6 days,
-        /// which is printed as "about 2 days". Fur gives no age at all.
+        /// which is printed as "about 2 days". Fur gives no age at all. Above master the clues last
+        /// longer: at 75 a print stays for about 5.48 days, so one 72 h old, past master's 3 days,
+        /// still reads "about 3 days". At 100, scat 96 h old reads "about 4 days".
         /// </summary>
         [Theory]
         [InlineData("Footprint", 0f, 1f, "You study the tracks. They look fresh.")]
@@ -190,13 +319,20 @@
         [InlineData("Footprint", 20f, 0.5f, "You study the tracks. They look less than an hour old.")]
         [InlineData("Footprint", 30f, 30f, "You study the tracks. They look about 30 hours old.")]
         [InlineData("Footprint", 50f, 38.4f, "You study the tracks. They look about 2 days old.")]
+        [InlineData("Footprint", 75f, 72f, "You study the tracks. They look about 3 days old.")]
+        [InlineData("Scat", 100f, 96f, "You study the droppings. It looks about 4 days old.")]
         [InlineData("Fur", 50f, 5f, "You study the fur.\n")]
         public void StudyReadsTheAgeCoarselyBelowTheSkillThresholdAndPreciselyAbove(string kind, float skill, float hours, string expected)
         {
             HashSet<ClueObject> before = Setup(skill);
             float scatMin = PfConfig.ScatDaysMin.Value;
-            // A young world cannot hold a clue older than itself.
-            if (GameTime.NowSeconds < 5000) { TestWorld.Run("skiptime 5000"); }
+            // A young world cannot hold a clue older than itself. Hours become game seconds through
+            // the day length; for example, 30 h is 1.25 days before now. The world is moved on to at
+            // least 5000 s, and further for the multi-day cases, so the clue's time never lies
+            // before the world began.
+            double age = hours / 24.0 * GameTime.DayLength;
+            double need = Math.Max(5000.0, Math.Ceiling(age) + 1000.0);
+            if (GameTime.NowSeconds < need) { TestWorld.Run(FormattableString.Invariant($"skiptime {need}")); }
             try
             {
                 // Scat read coarsely must stay visible for more than two days to read "old".
@@ -204,9 +340,8 @@
                 // Spawned 4 m from the player, so it is the only new clue and is within reach.
                 ClueRegistry.Spawn(Enum.Parse<ClueKind>(kind), Species.Get("Deer"), GameWorld.OnGround(-150f, -146f), Vector3.forward, false, 1);
                 ClueObject clue = Assert.Single(NewClues(before));
-                // Hours become game seconds through the day length. For example, 30 h is 1.25 days
-                // before now.
-                clue.GetComponent<ZNetView>().GetZDO().Set(ClueObject.s_time, GameTime.TicksFromNow(-hours / 24.0 * GameTime.DayLength));
+                // The clue's time is set to the age in game seconds before now.
+                clue.GetComponent<ZNetView>().GetZDO().Set(ClueObject.s_time, GameTime.TicksFromNow(-age));
                 // The step lets the clue pick up the rewritten time before it is studied.
                 GameWorld.Step(GameWorld.FrameTime);
                 string said = Capture(() => Assert.True(clue.Interact(Me, false, false)));
